RingCollection only presents itself as an untyped list, so a caller who has a method or query that expects a generic list or sequence of rings must cast or copy first, and several rings can only be added one at a time. The untyped indexer also stores any object, so a non-ring can sit in the collection until some typed read fails.

Make the collection usable directly as a generic list of Ring, let callers append or insert a whole sequence of rings in one call, and have the untyped indexer reject non-rings with InvalidCastException. Existing public signatures and untyped enumeration must keep working.

RingCollection declares only System.Collections.IList, and its enumerator declares only System.Collections.IEnumerator. The elements are rings, and the typed Add takes a Ring, but the type system learns nothing of that from the interfaces. A method with an IEnumerable<Ring> parameter does not accept the collection, and a query over it has to start with a cast. The need is for the class to say in its declaration what it already holds.

The generic interface for this is IList<Ring>, not just IEnumerable<Ring>. The collection is ordered, indexed and mutable, so the list interface describes it fully, and the sequence interface comes with it. Keeping the non-generic IList beside it matters, because existing code probably passes the collection as an IList or ICollection and has to go on doing so.

Replacing the inner ArrayList with a List<Ring> is tempting, since it would give typed storage for free. I leave it alone. The summary on the field says that every member, SyncRoot included, acts on this one list, and the field may well be touched elsewhere in the assembly. The storage type is not what stops callers; the declared interfaces are. Typed access over the same ArrayList answers the need with much less disturbance.

Most of the generic contract should be met by the typed public members that exist, by name and signature. Four members cannot be met that way. The generic Add returns nothing, while the public Add returns the new index. The generic Remove answers with a bool. The generic IsReadOnly needs its own implementation, and the generic GetEnumerator differs only in its return type. I implement these four explicitly, so no public signature changes and ordinary calls on a RingCollection variable bind as they do today.

For Remove I look up the index first and then remove at that index. ArrayList's own Remove returns nothing, so it cannot tell the caller whether a ring was found. With rings a, b, a in the collection, removing a through the generic interface finds index 0, leaves b, a and returns true. Asking for a ring that is not there gives index -1, returns false and leaves the list untouched. A null argument follows the same route, because ArrayList can search for null.

The public GetEnumerator keeps its non-generic return type. Switching it to IEnumerator<Ring> would read better in a foreach, but assemblies already compiled against the method would no longer find it, and loops with an inferred variable type would see that type change. The generic version therefore sits beside it, and both return a new RingCollectionEnumerator that starts before the first element.

One enumerator class serves both interfaces, because IEnumerator<Ring> already includes IEnumerator. What it lacks is a typed Current and a Dispose. The typed Current goes through the untyped one, so its bounds behaviour is the same: once the position reaches Count it throws InvalidOperationException, and before the first step it throws ArgumentOutOfRangeException from the list, as the present comment describes. Writing a second body would only invite the two to drift apart.

Dispose has nothing to release, since the enumerator holds a reference to the collection and a position. It does have one quiet effect. A foreach over a plain IEnumerator checks at the end whether the object is disposable, so existing loops will now call it. An empty body makes that harmless, and it must stay harmless after a partial loop too, which it is because no state is touched.

Adding several rings today means a loop around Add. I want AddRange for appending and InsertRange for a given position, both accepting any IEnumerable<Ring>. ArrayList has methods of the same names, but they require an ICollection, which a lazy query is not. Copying the sequence into a List<Ring> first satisfies that requirement, and it also settles two problems that a simple loop of Add calls would leave open.

The first problem is a sequence that reads this very collection. Enumeration checks Count on each step, so a lazy query over a collection of two rings, appended to that same collection one ring at a time, sees Count grow with every append and never reaches the end. With the copy made first, the query yields its two rings, the list then takes them, and the collection ends with four. Passing the collection itself gives the same four.

The second problem is a source that throws halfway. In a loop, the rings read before the failure would already be in the list. Reading the sequence to its end beforehand means the exception leaves the list as it was, which matches what the header promises when an untyped member receives a wrong type. A null sequence is refused by the List<Ring> constructor with ArgumentNullException, and its parameter is also called collection, so the reported name fits. For InsertRange, an index outside 0 to Count is refused by ArrayList with ArgumentOutOfRangeException, even when the sequence is empty.

The untyped indexer belongs in this work because it undermines the typed promise. Its setter assigns value to the slot directly, although the header says that object-taking interface members cast to Ring first. Today, on a collection with one ring, assigning the string "x" to slot 0 succeeds, and a typed read later throws InvalidCastException somewhere unrelated. With the cast in the setter, the assignment itself throws and the ring stays in slot 0. A Ring or null is stored as before. One small shift follows: when both the index and the type are wrong, the type error now comes first.

Tests should pin the compatibility side as well as the new side. Assigning a collection to IList<Ring> and enumerating it should yield the same references in the same order as the untyped loop. Generic Add should raise Count by one, and generic Remove should return true for a present ring, false for an absent one, and take only the first of two equal entries. InsertRange at 1 with c, d into a, b should give a, c, d, b. IsReadOnly should be false through the generic interface, since every mutating member works.

Further tests should cover the edges argued above: appending a filtered view of the collection to itself terminates, a source that throws after one ring leaves Count unchanged, a null sequence is refused, and the untyped setter rejects a string while accepting null. I also want the header to name the generic members and the two sequence methods, since it describes only typed and non-generic access today. What remains to check is whether any overloads in the wider program accept both IEnumerable and IEnumerable<Ring>, because a call passing this collection would probably then choose the generic one on recompilation.

@@ -1,6 +1,7 @@
 /*
- * Keeps Ring wrappers in one ArrayList and exposes them through typed members and through the
- * non-generic IList members. The object-taking interface members cast their argument to Ring
+ * Keeps Ring wrappers in one ArrayList and exposes them through typed members, through the generic
+ * IList<Ring> members and through the non-generic IList members. AddRange and InsertRange take
+ * whole sequences of rings. The object-taking interface members cast their argument to Ring
  * before the list changes, so a value of another type throws InvalidCastException and leaves the
  * list as it was. Enumeration uses a separate enumerator that reads the collection by index and
  * checks Count on each step. CompoundCurve2d and Ring only carry a native pointer and expose it as
@@ -20,7 +21,8 @@
 namespace Teigha.Aec.Geometry
 {
   public sealed class
-  RingCollection : System.Collections.IList
+  RingCollection : System.Collections.IList,
+    System.Collections.Generic.IList<Ring>
   {/* col */
       /// <summary>
       /// Holds every element and is created in the constructor; each member, SyncRoot included,
@@ -44,6 +46,32 @@
       Add(Ring value)      
       {
       return RingList.Add((object)value);
+      }
+      /// <summary>
+      /// Appends every ring of collection, keeping its order. null elements are stored as they are;
+      /// a null collection throws ArgumentNullException.
+      /// </summary>
+      public void
+      AddRange(System.Collections.Generic.IEnumerable<Ring> collection)
+      {
+      // The sequence is read to its end before the list changes. A source that throws midway leaves
+      // the list as it was, and a sequence that reads this same collection comes to an end instead
+      // of following its own growth.
+      System.Collections.Generic.List<Ring> rings=
+        new System.Collections.Generic.List<Ring>(collection);
+      RingList.AddRange(rings);
+      }
+      /// <summary>
+      /// Inserts every ring of collection at index, keeping its order. index may run from 0 to
+      /// Count, where Count appends; anything outside that range throws ArgumentOutOfRangeException.
+      /// </summary>
+      public void
+      InsertRange(int index, System.Collections.Generic.IEnumerable<Ring> collection)
+      {
+      // Read to the end first, for the same reasons as in AddRange.
+      System.Collections.Generic.List<Ring> rings=
+        new System.Collections.Generic.List<Ring>(collection);
+      RingList.InsertRange(index,rings);
       }
       public void      
       Clear()      
@@ -96,6 +124,42 @@
       // Each call builds a new enumerator that starts before the first element.
       return new RingCollectionEnumerator(this);
       }
+      System.Collections.Generic.IEnumerator<Ring> System.Collections.Generic.
+      IEnumerable<Ring>.
+      GetEnumerator()
+      {
+      // The same enumerator class serves both interfaces. The public GetEnumerator keeps its
+      // non-generic return type, so code compiled against it still binds.
+      return new RingCollectionEnumerator(this);
+      }
+      void System.Collections.Generic.
+      ICollection<Ring>.
+      Add(Ring value)
+      {
+      // The generic interface has no return value for the index that the public Add gives back.
+      RingList.Add((object)value);
+      }
+      bool System.Collections.Generic.
+      ICollection<Ring>.
+      Remove(Ring value)
+      {
+      // Removes only the first element equal to value, like the public Remove, and reports whether
+      // there was one.
+      int index=RingList.IndexOf((object)value);
+      if(index<0)
+      {return false;
+      }RingList.RemoveAt(index);
+      return true;
+      }
+      bool System.Collections.Generic.
+      ICollection<Ring>.
+      IsReadOnly
+      {/* prop */
+        get
+        {
+        return false;
+        }
+      }
       int System.Collections.IList.      
       IndexOf(object value)      
       {
@@ -163,7 +227,9 @@
         return RingList[index];
 }        set
         {
-        RingList[index]=value;
+        // The cast comes first, as in the other object-taking members, so the list never holds
+        // anything but Ring elements and null.
+        RingList[index]=(object)((Ring)value);
 }      }
       bool System.Collections.      
       ICollection.      
@@ -207,7 +273,7 @@
       }
   }
   internal class
-  RingCollectionEnumerator : System.Collections.IEnumerator
+  RingCollectionEnumerator : System.Collections.Generic.IEnumerator<Ring>
   {
       RingCollection m_col;
       /// <summary>
@@ -248,6 +314,21 @@
         if(i>=m_col.Count)
         {throw new System.InvalidOperationException();
         }return m_col[i];
+        }
+      }
+      void System.IDisposable.
+      Dispose()
+      {
+      // Only a reference to the collection and a position are held, so there is nothing to release.
+      }
+      Ring System.Collections.Generic.
+      IEnumerator<Ring>.
+      Current
+      {/* prop */
+        get
+        {
+        // Goes through the untyped Current, so both throw the same exceptions at the same positions.
+        return (Ring)Current;
         }
       }
   }
